TocTcOptions can contradict itself once collection is switched off. After setting Collect to false, EntriesType still returns the old entry type, so the object claims to be filtering entries it no longer gathers. Copying both properties to another instance then turns collection back on there, and switching Collect off and on again brings the old type back even though the level range has been reset.

While collection is off, EntriesType should read as null. Switching it on again should start with every level and no entry type. Assigning an entry type must still turn collection on, and setting Collect to its current value must still change nothing.

The class holds two pieces of state that belong together: the level range in `_levels` and the optional character in `_entriesType`. Collect has no field of its own; it is simply the negation of `_levels.IsEmpty`. The EntriesType setter respects the link between the two, because choosing a type while the range is empty widens the range first. So the class already takes the position that having a type means collecting.

The Collect setter does not honour that position in the other direction. When the value changes it either empties or widens `_levels`, and it never touches `_entriesType`. The EntriesType getter then hands back the raw field without asking whether collection is on. That is the whole cause: one setter keeps the pair in step, the other moves only half of it.

Take an instance with every level allowed and the type 'C'. Setting Collect to false empties the range, so Collect reads false, yet EntriesType still reads 'C'. If I copy this to a second instance by assigning Collect and then EntriesType, the second one receives false, then 'C', and the second assignment finds an empty range and widens it. The copy ends up collecting although its source does not. With the new behaviour the source reports null, the second assignment passes null, and the copy stays off.

The other case is the round trip. Start with levels 2 to 3 and the type 'C', set Collect to false and then to true. Today the range comes back as all levels, because turning on calls `_levels.Max()`, while the type comes back as 'C'. Half of the settings are reset and the other half survive, which is hard to justify from either side. Afterwards the result is all levels and a null type, so both halves start afresh.

I could instead remember both the range and the type and restore them when collection is turned on again. The present setter argues against that: its comment says that turning collection on widens the range to all levels, and a caller may rely on that. Keeping the documented reset and extending it to the type is the smaller change in meaning, and it needs no extra stored state. A caller who wants the old type back can assign it again, which also turns collection on.

Both setters need the same transition, so I put it in one private method, `SwitchCollection`. It returns at once if the state already matches, otherwise moves the range and clears the type. Clearing in both directions is deliberate. When collection goes on, a type may still be lying in the field beside an empty range, and clearing only on the way off would let it reappear. The EntriesType setter calls the method before storing its own value, so clearing never wipes the type that is being assigned.

That leftover can come from the constructor, which stores whatever type it reads for the 'f' switch regardless of the range. An empty range with a type present is probably only possible when the level switch fails to parse, but that depends on what the range parser leaves behind. The getter therefore checks Collect itself and returns null when it is false. I prefer that to a further test in the constructor, since the getter covers every route to an empty range. A short comment at the assignment records why the raw value may go unreported.

AllowedLevels is one more possible route, because it returns `_levels` directly. Whether a caller can empty the range through it depends on OutlineLevelRange being a reference type, which still has to be checked. If so, the getter answers null as soon as the range is empty, and a later Collect assignment to true clears the old type. Refilling the range through AllowedLevels alone would still expose the old type, since no setter here runs. I accept that, as this class cannot observe it.

For existing callers little moves. TocField builds this object from the field data and reads Collect to decide whether there is anything to gather, and the Collect getter is unchanged. The visible differences are that EntriesType is null while collection is off and that a type no longer survives an off and on cycle. Assigning Collect its current value still leaves both range and type alone, so setting 'C' and then Collect to true keeps 'C'.

Tests should pin the type reading null after Collect goes false, the off and on cycle ending with a full range and no type, and the two-property copy staying off. They should also check that assigning 'C' while off turns collection on with every level and reads back 'C', that assigning null while off leaves it off, and that assigning a type over levels 2 to 3 keeps that range. The last one guards the early return in `SwitchCollection`.

@@ -25,46 +25,46 @@
 			{
 				_text = FieldMessages.ln;
 			}
+			// A type read next to an empty range is not reported by EntriesType.
 			_entriesType = FieldCodeText.GetSwitchValue(fieldCode, 'f', false);
 		}
 
+		/// <summary>
+		/// Tells whether entries are collected, that is, whether any outline level is allowed.
+		/// Turning collection on starts with all levels and no entry type. Turning it off empties
+		/// the range and drops the entry type.
+		/// </summary>
 		public bool Collect
 		{
 			get
 			{
 				return !_levels.IsEmpty;
 			}
-			// Turning collection on widens the range to all levels, and turning it off empties it.
 			set
 			{
-				if (Collect != value)
-				{
-					if (!value)
-					{
-						_levels.Empty();
-					}
-					else
-					{
-						_levels.Max();
-					}
-				}
+				SwitchCollection(value);
 			}
 		}
 
 		public OutlineLevelRange AllowedLevels => _levels;
 
+		/// <summary>
+		/// The type of the entries to collect, or null when entries are not limited to one type.
+		/// It is always null while collection is off.
+		/// </summary>
 		public char? EntriesType
 		{
 			get
 			{
-				return _entriesType;
+				return Collect ? _entriesType : null;
 			}
 			set
 			{
-				// Choosing an entry type also turns collection on if it was off.
-				if (value.HasValue && _levels.IsEmpty)
+				// Choosing an entry type also turns collection on if it was off. This has to come
+				// before the type is stored, because switching clears it.
+				if (value.HasValue)
 				{
-					_levels.Max();
+					SwitchCollection(true);
 				}
 				_entriesType = value;
 			}
@@ -92,6 +92,28 @@
 
 		internal string FallbackText => _text;
 
+		/// <summary>
+		/// Turns collection on or off. Nothing changes when it is already in the wanted state.
+		/// </summary>
+		private void SwitchCollection(bool collect)
+		{
+			if (Collect == collect)
+			{
+				return;
+			}
+			// On widens the range to all levels, off empties it.
+			if (collect)
+			{
+				_levels.Max();
+			}
+			else
+			{
+				_levels.Empty();
+			}
+			// The range starts afresh both ways, so a type chosen for the earlier one must not survive.
+			_entriesType = null;
+		}
+
 		private static bool TryParse(IDocumentPart fieldCode, out OutlineLevelRange levels)
 		{
 			// With no field code, a null range is parsed with allowAll set.
